The advanced settings window can show one value while the program uses another. If a stored setting has a value the window doesn't list, Form9_Load picks a default entry for display but leaves the stored setting unchanged. For example, an auto-stop timeout of 120 seconds is shown as 5分, yet recording still stops after two minutes. Picking the entry that is already selected raises no change event, so the user cannot correct it from the window either. Whenever the window falls back to a default entry, the stored setting should take that default too, so the window and the program always agree.

Form9_Load runs while UpdateOK is still false. It turns each static setting on Form1 into a SelectedIndex or Checked state. Every mapping ends in a fallback branch for values it does not recognise. Only the comboBox1 fallback writes its default back to Form1. There, the code sets index 1 and also assigns OnConvDialog_Size.Big, and the comment says it is the only fallback that does so. The other fallbacks only change the display. The comboBox2 branch shows top center, index 4, and its own comment says that mConvDialog_Pos keeps its unknown value until the user picks an entry. The comboBox4 branch shows Index_AutoStop_Timer_5min while TimeOut_RecAutoStop keeps whatever it held. The comboBox7 branch shows Index_DeleteKeyType_none while mDeleteInpuTxt_fromKeyboard_Type keeps its unrecognised value. comboBox3 and comboBox5 have no explicit branch for their second value, so anything that is not Last_Pos or SetBeforeTxt shows index 1 and is left unchanged.

The comment's promise that the field keeps its value "until the user picks an entry" only holds if the user picks a different entry. A combo box raises SelectedIndexChanged only when the index really changes. Suppose TimeOut_RecAutoStop is 120. Today the window shows 5分, which is Index_AutoStop_Timer_5min, index 2. The user believes the timeout is five minutes, opens the list and clicks 5分 to confirm it. The index stays at 2, no event fires, comboBox4_SelectedIndexChanged never runs, and recording still stops after 120 seconds. The only way out is to pick some other entry and then go back. Nothing in the window suggests that is needed.

The position setting fails the same way. If mConvDialog_Pos holds something outside the six named positions, the window shows 中央上. Choosing 中央上 again changes nothing, and the conversion dialog keeps using the unknown position. The delete-key type is the worst case, because comboBox7 also guards against clashes with the recording hotkey. The window claims the delete key is なし, while the program may still hold an unrecognised value that the window has never checked.

I want every fallback to do what comboBox1's already does: pick the default entry and write the matching value to Form1 in the same branch. Afterwards the stored setting always equals what the handler would store for the index on screen. With TimeOut_RecAutoStop at 120, the new code selects index 2 and sets the timeout to 60 * 5, which is 300. This is the same expression comboBox4_SelectedIndexChanged uses for that index. An unknown mConvDialog_Pos becomes OnConvDialog_Pos.Top_Center, matching index 4. An unknown delete-key type becomes DeleteInputTxt_fromKeyboard_Type.none, matching Index_DeleteKeyType_none.

The code suggests an alternative: set UpdateOK to true before the assignments and let the handlers store the values. I reject it for two reasons. First, it would also rewrite every valid setting on each open, which is pointless churn. Second, comboBox7_SelectedIndexChanged can open a modal Form7 and roll the selection back. Running that check during load could pop up a dialog before the window is even shown. Writing the default directly inside the fallback touches only the cases that are actually wrong. It also keeps UpdateOK's role as the comment on it describes: it stays false throughout the load.

A second alternative is to leave the field alone and show no selection, with SelectedIndex at -1. That makes the mismatch visible, but the comboBox1, comboBox2 and comboBox4 handlers do not map -1 to anything. It would also leave the user looking at a blank box with no explanation. Normalising to the entry already chosen as the default is simpler and matches the existing comboBox1 behaviour.

For comboBox3 and comboBox5, the current code uses a bare else that covers both the legitimate second value and anything unexpected. To write back only when the value is really unrecognised, I split each into an explicit branch for Bottom_Right or KeepInputTxt and a final else that shows index 1 and stores that same value. For the two named values, the result is identical to today. The new else is reached only by something outside the named members, probably an integer read back from saved settings that no longer matches the enum. That is the same kind of input the other fallbacks already expect.

The delete-key fallback needs one more check. Storing none can never trigger the hotkey clash, because the clash condition in comboBox7_SelectedIndexChanged only tests the ctrl_alt_win and ctrl_shift_win indices. Index_DeleteKeyType_Before is still seeded from comboBox7.SelectedIndex right after the block, so it becomes Index_DeleteKeyType_none, just as it does today.

Several comments become false and need updating. The Form9_Load summary says that most fallbacks leave the stored field as it was. The comboBox1 comment says its fallback is the only one that writes back. The comboBox2, comboBox3, comboBox4, comboBox5 and comboBox7 comments each describe display-only behaviour, and each will now say which value is stored. The comboBox4 comment will also give the reason a write-back is needed, namely that picking the selected entry again raises no event.

Callers are unaffected in shape. Form1 still creates the window with new Form9(), and the open-window checks in the tests only count and compare instances. The window still closes the same way and still clears form9_opend. Settings that hold a recognised value are never assigned during load. An unrecognised value is now normalised the moment the window opens, even if the user closes it without touching anything. That is intended, because the window has just told the user what the setting is.

A test should open the window with TimeOut_RecAutoStop set to 120 and check two things: comboBox4 shows index 2, and the field now reads 300. A companion case sets it to 60 and checks that it is still 60 and shows index 3, which proves valid values pass through untouched. Similar pairs are worth having for mConvDialog_Pos, using an out-of-range cast against Top_Left, and for mDeleteInpuTxt_fromKeyboard_Type, using an out-of-range cast against shift_win. The delete-key case should also confirm that no Form7 appears during load.

I leave the handlers themselves alone. Their own "unmatched index leaves the value unchanged" branches cannot be reached from the fixed item lists the constructor builds. The mismatch this fixes comes entirely from Form9_Load, so the fix stays there.

@@ -299,9 +299,9 @@
 
         /// <summary>
         /// Runs before the window is first shown and maps each stored Form1 setting to a control
-        /// state. An unrecognised value falls back to a default selection, and since UpdateOK is
-        /// still false, most fallbacks only change what is shown and leave the stored field as it
-        /// was.
+        /// state. An unrecognised value falls back to a default selection, and because UpdateOK is
+        /// still false the handlers do not run, so each fallback writes its default back to Form1
+        /// itself. The stored setting then always matches what the window shows.
         /// </summary>
         private void Form9_Load(object sender, EventArgs e)
         {
@@ -319,8 +319,8 @@
             }
             else
             {
-                // The size fallback is the only one that also writes its default (Big) back to
-                // Form1, because the handler is still gated off at this point.
+                // Like every fallback below, this writes its default (Big) back to Form1, because
+                // the handler is still gated off at this point.
                 comboBox1.SelectedIndex = 1;
                 Form1.mConvDialog_Size = Form1.OnConvDialog_Size.Big;
             }
@@ -351,9 +351,10 @@
             }
             else
             {
-                // An unknown position shows top center (index 4), but Form1.mConvDialog_Pos keeps
-                // its unknown value until the user picks an entry.
+                // An unknown position shows top center (index 4) and is stored as Top_Center,
+                // because picking the already selected entry raises no change event.
                 comboBox2.SelectedIndex = 4;
+                Form1.mConvDialog_Pos = Form1.OnConvDialog_Pos.Top_Center;
             }
 
             if (Form1.enable_KeyEmulate_MouseEmulate == true)
@@ -365,19 +366,25 @@
                 checkBox1.Checked = false;
             }
 
-            // Any value other than Last_Pos, not only Bottom_Right, is shown as bottom right.
+            // Any value other than Last_Pos and Bottom_Right is shown as bottom right and stored
+            // as Bottom_Right.
             if (Form1.mRec_ONOFF_Pos == Form1.Rec_ONOFF_Pos.Last_Pos)
             {
                 comboBox3.SelectedIndex = 0;
             }
-            else
+            else if (Form1.mRec_ONOFF_Pos == Form1.Rec_ONOFF_Pos.Bottom_Right)
             {
                 comboBox3.SelectedIndex = 1;
             }
+            else
+            {
+                comboBox3.SelectedIndex = 1;
+                Form1.mRec_ONOFF_Pos = Form1.Rec_ONOFF_Pos.Bottom_Right;
+            }
 
             // TimeOut_RecAutoStop is held in seconds, as the handler's 60 * 20 = 1200 shows. A
-            // value outside the six listed ones, such as 120, is shown as 5 minutes while the
-            // field keeps 120 until the user changes the selection.
+            // value outside the six listed ones, such as 120, is shown as 5 minutes and stored as
+            // 300, because picking the already selected 5分 entry raises no change event.
             if (Form1.TimeOut_RecAutoStop == 1200)
             {
                 comboBox4.SelectedIndex = Index_AutoStop_Timer_20min;
@@ -405,18 +412,24 @@
             else
             {
                 comboBox4.SelectedIndex = Index_AutoStop_Timer_5min;
+                Form1.TimeOut_RecAutoStop = 60 * 5;
             }
             
-            // Anything other than SetBeforeTxt is shown as index 1, the entry that maps to
-            // KeepInputTxt.
+            // Anything other than SetBeforeTxt and KeepInputTxt is shown as index 1, the entry
+            // that maps to KeepInputTxt, and stored as KeepInputTxt.
             if (Form1.mClipbordState_AfterInput == Form1.ClipbordState_AfterInput.SetBeforeTxt)
             {
                 comboBox5.SelectedIndex = 0;
             }
-            else
+            else if (Form1.mClipbordState_AfterInput == Form1.ClipbordState_AfterInput.KeepInputTxt)
             {
                 comboBox5.SelectedIndex = 1;
             }
+            else
+            {
+                comboBox5.SelectedIndex = 1;
+                Form1.mClipbordState_AfterInput = Form1.ClipbordState_AfterInput.KeepInputTxt;
+            }
 
             if (Form1.do_enable_UkariBoushi_ON_notPress_CtrlWin == true)
             {
@@ -437,8 +450,8 @@
             }
 
 
-            // An unrecognised delete-key type is shown as なし (index 0) without changing the stored
-            // value.
+            // An unrecognised delete-key type is shown as なし (index 0) and stored as none, which
+            // never clashes with the recording hotkey.
             if (Form1.mDeleteInpuTxt_fromKeyboard_Type == Form1.DeleteInputTxt_fromKeyboard_Type.none)
             {
                 comboBox7.SelectedIndex = Index_DeleteKeyType_none;
@@ -458,6 +471,7 @@
             else
             {
                 comboBox7.SelectedIndex = Index_DeleteKeyType_none;
+                Form1.mDeleteInpuTxt_fromKeyboard_Type = Form1.DeleteInputTxt_fromKeyboard_Type.none;
             }
             // Seeds the rollback index from what is now shown. Without this, the static value left
             // by an earlier window could be restored instead.
